Opening a box directly from a running game does not record which game the player was in. Only the normal entry into collectables does. If the game scene has been unloaded by the time the player leaves, the exit falls through to the lobby preloader, or to whichever older game was still remembered.

Leaving after a box opened from a game should bring the player back to that game at the same denomination. A box opened with the lobby loaded should forget any older game. A box opened with neither scene loaded must leave the remembered game untouched. Normal entry stays as it is.

The gate has two ways in, and only one of them keeps track of where the player came from. In PrepareToTriggerTransition, the part that sets EnterCollectablesFeatureTrigger checks IsInGame and either stores a fresh payload through SetCurrentGamePayload or calls ClearCurrentGamePayload. That part belongs to a forwarding payload that is a CollectablesViewLocation. An IOpenBoxPayload is a different type, so it goes past this code and nothing is written to the model.

That matters because of how the exit picks its destination. The order in the header comment is a pending restart, a loaded game scene, a loaded lobby, a remembered game payload, and then the lobby preloader. While the game scene stays loaded, the missing record does no harm, because the second choice wins. Once the scene is gone, the remembered payload is the only link back to the game, and ShouldReloadGame is simply a test that it is not null.

Take a player in some game at a denomination of 5, with nothing remembered, who opens a box. Today CurrentGamePayload is null before the gate and null after it. If the game scene and the lobby are both unloaded when the player leaves, ShouldReloadGame is false and the exit goes to the lobby preloader. With the new branch, IsInGame is true when the box is opened, so the model holds a payload built from GameModel.CurrentGame and a denomination of 5. ShouldReloadGame is then true and the same exit reloads that game.

The second case is worse, because the result is wrong and not just inconvenient. Suppose the model still remembers game A from an earlier visit and the player is now in game B when the box opens. Today the payload for A survives the gate, so a late exit reloads A, a game the player has already left. With the change, B replaces A at the moment the box is opened. Whether a leftover payload really lives that long depends on who else clears it, which I still have to check, but this gate should not rely on that.

The obvious shortcut is to treat opening a box exactly like entering, by widening the entry condition to both payload types. I reject that for two reasons. The entry part assigns EnterCollectablesFeatureTrigger, which would send the player to the feature instead of to the box. It also clears the remembered game whenever the game scene is not loaded, and for a box that is the wrong conclusion.

A box can probably be opened from inside collectables as well as from outside. In that situation the game scene may already be unloaded, and the remembered payload is the one recorded when the player first entered. Clearing it there would break a return that works today. So when neither scene is loaded, the box route has no evidence about the origin and should leave the model alone.

The lobby is different, because a loaded lobby is positive evidence. If IsInLobby is true and no game is loaded, the player came from the lobby, and an older game should not be reloaded if the lobby is unloaded later. So the box route has three outcomes: remember for a game, clear for the lobby, leave untouched for neither. I test the game first, which matches the order the exit uses, so if both scenes happen to be loaded the two directions agree.

For entry I keep the two outcomes it has now and only move them into RecordOriginOnEntry, next to RecordOriginOnOpenBox. Sharing one method with a flag would save a few lines but hide the only difference that matters, namely what happens when no scene is loaded. Storing the payload is the step both routes really share, so that goes into RememberCurrentGame, which still uses CreateCurrentGamePayload and therefore captures the game and the denomination together.

I also considered recording the game in the initialize handler for the box. Entry does its recording while preparing the transition, just before the dispatch, and doing the same for boxes means both routes look at the loaded scenes at the same point. The new branch does not touch _triggerToDispatch, so the trigger chosen by the initialize handler is the one that goes out, and the payload is only inspected, never replaced.

Reopening a box while the original game scene is still loaded is harmless. RememberCurrentGame stores the current game again, and if the denomination has changed since, the newer value is the better one to return to. A gate entered without any payload is not affected by the box branch either, since null does not satisfy the IOpenBoxPayload check. One sequence to check by hand is a box followed by a move into the album through this gate with no scene loaded: entry still clears the remembered game there, as it does now, and I am leaving that rule alone.

The comments need to follow. The header speaks only of entry when it says the current game is remembered, and the summary on _forwardingPayload names two types that decide the flow when there will be three. I update both, and I add a short summary on ShouldReloadGame saying that either way in can have supplied the game, because that is the property through which the new behaviour shows up on exit.

Tests should pin the box route for each combination of scenes. With the game loaded, SetCurrentGamePayload receives the current game and denomination; with only the lobby loaded, ClearCurrentGamePayload is called; with neither, the model gets neither call and a payload remembered earlier is still there. Each case should also assert that the box trigger is dispatched with the original payload. A pair of entry tests, game loaded and game not loaded, should show that entry still sets in the first and clears in the second.

@@ -3,8 +3,10 @@
  * forwarding payload and a trigger, and OnEnterStateFinally dispatches them. On exit, the
  * destination is chosen in this order: a pending restart, a loaded game scene, a loaded lobby, a
  * remembered game payload, and otherwise the lobby preloader. On entry, the current game is
- * remembered when the game scene is loaded, so a later exit can reload it. A pending restart on
- * exit is handled first and can replace the normal transition.
+ * remembered when the game scene is loaded, so a later exit can reload it. Opening a box remembers
+ * the game in the same way, forgets it when only the lobby is loaded, and otherwise leaves it
+ * alone, because the box may have been opened from inside the feature. A pending restart on exit
+ * is handled first and can replace the normal transition.
  */
 using SelneTia.JalraTo.Mvp.Models.Collectables;
 using SelneTia.JalraTo.Mvp.Models.Game;
@@ -51,12 +53,22 @@
         private StateMachineEvents.Triggers _triggerToDispatch;
 
         /// <summary>
-        /// Its runtime type decides the flow: CollectablesViewLocation means entering and
-        /// IExitingCollectablesPayload means exiting. It is cleared before each dispatch.
+        /// Its runtime type decides the flow: CollectablesViewLocation means entering,
+        /// IOpenBoxPayload means opening a box and IExitingCollectablesPayload means exiting. It is
+        /// cleared before each dispatch.
         /// </summary>
         private object _forwardingPayload;
 
         private bool IsEnteringCollectablesFeature { get { return _forwardingPayload is CollectablesViewLocation; } }
+
+        /// <summary>
+        /// Kept apart from IsEnteringCollectablesFeature because opening a box has its own trigger
+        /// and its own rule for the remembered game.
+        /// </summary>
+        private bool IsOpeningBox
+        {
+            get { return _forwardingPayload is IOpenBoxPayload; }
+        }
 
         private bool IsExitingCollectables
         {
@@ -87,6 +99,14 @@
             );
         }
 
+        /// <summary>
+        /// Replaces any game remembered earlier, so a later exit reloads the one being left now.
+        /// </summary>
+        private void RememberCurrentGame()
+        {
+            CollectablesModel.SetCurrentGamePayload(CreateCurrentGamePayload());
+        }
+
         private ICashmanCollectablesModel CollectablesModel
         {
             get { return Locator.Get<ICashmanCollectablesModel>(); }
@@ -140,6 +160,10 @@
             }
         }
         
+        /// <summary>
+        /// True when a game is remembered, whether it was recorded on entering the feature or on
+        /// opening a box.
+        /// </summary>
         private bool ShouldReloadGame { get { return CollectablesModel.CurrentGamePayload != null; } }
 
         private void PrepareToTriggerTransition()
@@ -158,14 +182,46 @@
                 // an initialize handler.
                 _triggerToDispatch = EnterCollectablesFeatureTrigger;
 
-                if (IsInGame)
-                {
-                    CollectablesModel.SetCurrentGamePayload(CreateCurrentGamePayload());
-                }
-                else
-                {
-                    CollectablesModel.ClearCurrentGamePayload();
-                }
+                RecordOriginOnEntry();
+            }
+            else if (IsOpeningBox)
+            {
+                // The initialize handler has already chosen the trigger, so only the origin is
+                // recorded here.
+                RecordOriginOnOpenBox();
+            }
+        }
+
+        /// <summary>
+        /// Entering always settles the origin: a loaded game is remembered, and without one there
+        /// is no game to return to.
+        /// </summary>
+        private void RecordOriginOnEntry()
+        {
+            if (IsInGame)
+            {
+                RememberCurrentGame();
+            }
+            else
+            {
+                CollectablesModel.ClearCurrentGamePayload();
+            }
+        }
+
+        /// <summary>
+        /// A box may be opened from a game, from the lobby or from inside the feature. With neither
+        /// scene loaded the origin is unknown, so the game remembered earlier is kept.
+        /// </summary>
+        private void RecordOriginOnOpenBox()
+        {
+            // The game is checked before the lobby, in the same order as on exit.
+            if (IsInGame)
+            {
+                RememberCurrentGame();
+            }
+            else if (IsInLobby)
+            {
+                CollectablesModel.ClearCurrentGamePayload();
             }
         }
 
